In the friends list, whether a friend can be tagged or is already tagged is shown only by the small mark at the end of the row. Someone using a screen reader can activate the row but gets no hint that it is a choice, or that it has been made. Rows for friends who can be tagged should be presented to accessibility services as checkable, and as checked once selected, and this should stay correct when a row is bound again. Ordinary friend rows, the marks on screen and what a tap does must stay the same.

LoadStatusImage turns the bound friend's status into a picture and nothing else. As its comment says, the two tag statuses get their own marks and everything else shows the right arrow. The only output is an image resource on ArrowTag, with no text or state beside it, so what a sighted user reads from the mark never reaches an accessibility service. Initiliaze attaches a Click handler to Content, which makes the row something that can be activated, but nothing there says that activating it makes a choice.

The information itself is simple: a row is a choice when its status is CanBeTaggedInvite or Selected, and the choice is made when it is Selected. Android has exactly that vocabulary on AccessibilityNodeInfo, with Checkable and Checked. Using those means the screen reader supplies the wording in the user's own language, and I do not have to write any text here.

The obvious alternative is a content description on ArrowTag, set in the same switch that picks the mark. That needs translated strings, and the tap target is Content rather than the image, so the state would sit on the wrong element. Setting Selected on Content is shorter, but it also changes the view's drawable state and could alter how the row looks if its background reacts to it. An accessibility delegate on Content touches only what services are told, so I prefer that.

The delegate belongs in Initiliaze, next to the click wiring, because it is needed once per holder. It has to follow recycling in the same way the click handler does, so it keeps a reference to the holder and reads item whenever node information is requested, instead of capturing a status. FriendAdapter calls Initiliaze right after constructing the holder and calls SetUi later, so there is a short time with no item. The click handler already allows for that with a null-conditional access, and the delegate does the same: a missing item gives a null status, which matches neither tag status.

Take a friend with status Selected. At present the row draws that status's mark, and the node keeps whatever the platform fills in for Content, which for a plain clickable view is not checkable and not checked. With the delegate, Checkable is true and Checked is true. For CanBeTaggedInvite, Checkable is true and Checked is false. For Default, the delegate returns right after the base call, so the node is what the platform produced, as today.

There is one more piece. Services can hold on to node information they have already fetched, and swapping an image resource is not something I would rely on to refresh it. A tap probably leads to the same row being bound again with a new status, and a stale unchecked state would then be worse than none. So once LoadStatusImage has chosen the mark, it sends a WindowContentChanged event from Content. The platform drops that call when accessibility is off, and also when the view is not shown, so binding a row that is not yet attached costs next to nothing.

Two limits are worth knowing. LoadStatusImage is virtual, so a subclass that overrides it without calling the base would miss the event, though the delegate would still give the right answer on the next query. And setting a delegate replaces any that Content already has; I expect there is none, but the row layout and any subclass should be checked. The delegate calls the base implementation first, so the normal clickable information is kept.

A test on a device or emulator should bind one holder to a Selected friend, create node information from the selectable view and expect both flags to be true. It should then rebind the same holder to a CanBeTaggedInvite friend and expect checkable but not checked, and after that to a Default friend and expect neither. That sequence pins down both the mapping and the recycling. Whether TalkBack speaks the new state immediately after a tap, or only when focus returns, needs a check by ear.

@@ -1,9 +1,11 @@
 /*
  * Row for one friend: name, location, a status arrow and a profile picture loaded from a URL over
  * an initials circle. Initiliaze wires the click once, and SetUi rebinds a recycled holder. The
- * click handler reads whichever item is bound at the moment of the tap.
+ * click handler reads whichever item is bound at the moment of the tap. Screen readers are told
+ * about the tag statuses as a checkable row, because the status arrow is only a picture.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
@@ -50,6 +52,9 @@
         {
             this.item?.InvokeMainAction();
         };
+
+        // Set on the clickable view, because that is the element a screen reader focuses.
+        Content.SetAccessibilityDelegate(new StatusAccessibilityDelegate(this));
     }
 
     /// <summary>
@@ -67,7 +72,8 @@
     protected virtual void LoadStatusImage()
     {
         // Default and any unlisted status both show the right arrow; only the two tag statuses get
-        // their own marks.
+        // their own marks. StatusAccessibilityDelegate reports those same two statuses to screen
+        // readers, so keep both in step.
         switch (item.Status)
             {
                 case FriendItemStatus.CanBeTaggedInvite:
@@ -83,6 +89,10 @@
                     this.ArrowTag.SetImageResource(Resource.Drawable.ic_keyboard_arrow_right_black_24dp);
                     break;
             }
+
+        // A new image does not tell accessibility services that the checked state may have changed.
+        // The platform ignores this call when accessibility is off or the row is not shown.
+        this.Content.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
 
     protected virtual void LoadProfileImage()
@@ -110,4 +120,34 @@
             .Transform(new CircleTransformation())
             .Into(UserImage);
     }
+
+    /// <summary>
+    /// Presents a row that can be tagged as checkable, and as checked once it is selected. It reads
+    /// the holder's current friend on each query, so a recycled row reports the right state.
+    /// </summary>
+    private sealed class StatusAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly FriendViewHolder holder;
+
+        public StatusAccessibilityDelegate(FriendViewHolder holder)
+        {
+            this.holder = holder;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            // No friend is bound between Initiliaze and the first SetUi.
+            var status = this.holder.item?.Status;
+            var isSelected = status == FriendItemStatus.Selected;
+            if (!isSelected && status != FriendItemStatus.CanBeTaggedInvite)
+            {
+                return;
+            }
+
+            info.Checkable = true;
+            info.Checked = isSelected;
+        }
+    }
 }
